UpdateSpecificColumns in the stream source data access sends a separate command to the database for every stream it is given. The time it takes, and the time its transaction stays open, therefore grows with one network round trip per row. That hurts when the owners and last registration time of many streams are refreshed at once. Saving a large collection should need far fewer round trips. The stored values, all-or-nothing commit, single update notification per call and outcome when the same row appears twice must stay as they are.

UpdateSpecificColumns prepares one UPDATE with three parameters, opens a command under ReadCommitted, and loops over the collection. For each stream it fills the owners, the last registration time and the id, then calls ExecuteNonQuery. Only after the loop does it commit and raise OnObjectUpdated. The statement is small and presumably finds its row by key, so the server has little to do per row. What costs is the waiting: every stream pays for a full trip to the server and back before the next one can start.

This also matters beyond the caller's own wait. All those trips happen inside one transaction, so locks on rows updated early are held until the last row has been sent. With 250 streams that means 250 executions before the commit. The method writes just the owners and the registration time, which suggests it is meant for frequent refreshes of many streams, so it is probably the write path in this class where per-row latency hurts most.

The direct cure is to put several row updates into one command. I keep one UPDATE per row and place up to a hundred of them in the same command text, each with its own numbered parameters. The server still does the same work for each row, but the client waits once per hundred rows instead of once per row.

I consider a single set-based UPDATE joined to a list of values, and decide against it. If the same Id occurs twice in the collection, such a join matches one target row to two source rows, and SQL Server does not say which one wins. Today the loop writes them in order, so the later object wins. Separate statements in collection order keep exactly that, and any trigger on the table would still fire per row as it does now.

I also rule out running the updates in parallel or committing each group separately. The present code commits everything together after the loop, and a caller may rely on never finding half a refresh stored. So there is still one connection, one command object and one transaction, and the commit stays after the last batch. OnObjectUpdated still fires once per call. The existing comment says it fires once per batch, which would become misleading once the method has real batches, so the wording changes to say once per call.

The batch size needs a bound because SQL Server accepts at most 2100 parameters in a command. Each row needs three, so a hundred rows use 300, which leaves ample room and keeps the command text moderate. A much larger batch would save few further trips while making each command heavier to parse and compile. I prefer a plain constant to a new setting, since no caller has a reason to choose the number.

Take a collection of 250 streams. Under the present lines the loop calls ExecuteNonQuery 250 times. Under the new lines the batch size is 100, and the offsets are 0, 100 and 200. The first two batches carry 100 rows each and the last carries 50, so there are three executions followed by one commit. For the last batch the text is rebuilt for 50 rows, and the parameter list shrinks from 300 to 150 entries so that no values left over from the previous batch travel along.

Now take three streams, the second with null StreamOwners and a LastRegistered of DateTime.MinValue. Today that is three executions, and the second sends DBNull for both columns. With the new lines the batch size is the smaller of 3 and 100, so the command starts with nine parameters and runs once. The second row begins at parameter index 3, so indexes 3 and 4 receive DBNull and index 5 receives the stream's Identity. The rules for null owners and for the minimum date are the same tests as before, just applied at the row's own positions.

One detail of the parameters deserves care. When an NVarChar parameter has no declared size, the provider derives it from the value, so the declaration varies with the length of the owners text. With one row per command this produces a modest number of variants. With a hundred rows in one command, nearly every combination of lengths would look like a new statement to the plan cache, and compilation could eat into the gain. I therefore declare the owners parameters with size -1, which means nvarchar(max), so every full batch has an identical shape. Text too long for the column should still be rejected when it is assigned.

Because the statement now spans many rows, the shared builder for a single-row update no longer fits. I write the text here, using the table name held by s_sqlStatements and the column names StreamOwners, LastRegistered and Id. I assume that name is usable without quoting, which is probably so but should be confirmed by running the method against a real database. Rewriting parameter names inside the builder's output is the alternative, but it would depend on the exact spelling of text this class does not own.

Failures behave slightly differently inside the server but not for the caller. If one UPDATE in a batch hits a statement-level error, SQL Server may go on with the remaining statements of that batch before the provider raises the exception. Since the exception still leaves the method before CommitTransaction is reached, nothing from the call is committed, just as when a row fails in the middle of the present loop. An Id with no stored row remains harmless, because its UPDATE simply matches nothing.

The collection is copied into a list at the start, because batches need access by position and ICollection offers none. The copy holds references only, so its cost is negligible next to a single database call. It happens inside the delegate passed to the safe caller, as does the creation of the parameters. If that helper runs the delegate again after a transient failure, which I think is probably its purpose, the second attempt starts from fresh state rather than from a shortened last batch.

The order of the three parameters was already a contract between the setup and the loop, stated only in a comment. It now repeats for every row, so I give the offsets and the number of parameters per row names, and I build the parameters and the statement in two small private helpers. The public signature does not change, and callers pass the same collection and need no adjustment.

Tests should concentrate on the boundaries: 1, 99, 100, 101 and 250 streams, checking that every row ends up with its own owners and registration time. A size of 101 is the most telling, because its last batch drops from 300 parameters to 3. A second case should place the same Id twice, once within a batch and once across two batches, and expect the later object's values. Others should cover null owners, the minimum date stored as NULL, a failing row in the second batch leaving the first batch uncommitted, and a single notification for a call that needs several batches.

@@ -3,7 +3,8 @@
  * DataAccessObject. Lookups by source path first filter on SourcePathHash and then narrow by full
  * identity when several rows share a hash. A row whose Association is set is replaced by the
  * source that association points to. A few methods build SQL by hand to read or update only some
- * columns. Others go through the StreamOwner and LantedorServer data-access objects to resolve
+ * columns; UpdateSpecificColumns groups its row updates into batches that share one transaction.
+ * Others go through the StreamOwner and LantedorServer data-access objects to resolve
  * owners into RTSP endpoints or a subnet. Dispose does nothing.
  */
 namespace Lantedor.StreamManagement.Role.DataLayer
@@ -22,6 +23,16 @@
 
     public class StreamSourceDataAccess : DataAccessObject<StreamSource, long>, IDisposable
     {
+        // Most rows written by one UpdateSpecificColumns command. Each row takes three parameters,
+        // so a full batch uses 300, well below the 2100 that SQL Server accepts in one command.
+        private const int UpdateBatchSize = 100;
+
+        // Number of parameters each row adds to a batch, and the position of each within the row.
+        private const int UpdateParametersPerRow = 3;
+        private const int StreamOwnersParameter = 0;
+        private const int LastRegisteredParameter = 1;
+        private const int IdParameter = 2;
+
         public StreamSourceDataAccess(DataAccessContext dataAccessContext, DataAccess dataAccess) : base(dataAccessContext, dataAccess)
         {
         }
@@ -382,8 +393,9 @@
         }
 
         /// <summary>
-        /// Builds one parameterized UPDATE and runs it once per object, changing only StreamOwners
-        /// and LastRegistered for the row with that Id.
+        /// Changes only StreamOwners and LastRegistered for the row with each object's Id. Rows are
+        /// sent in batches of up to UpdateBatchSize, one command per batch. A command holds one
+        /// UPDATE per row in collection order, so the last object wins when an Id appears twice.
         /// </summary>
         public void UpdateSpecificColumns(ICollection<StreamSource> objectCollection)
         {
@@ -396,51 +408,62 @@
                     return;
                 }
                 Stopwatch chrono = StartChrono();
-                // The parameters are addressed below by position 0 to 2, so the order @param1
-                // (owners), @param2 (LastRegistered), @id must be kept.
-                IList<SqlParameter> sqlParameters = new List<SqlParameter>();
-                sqlParameters.Add(new SqlParameter("@param" + 1, SqlDbType.NVarChar));
-                sqlParameters.Add(new SqlParameter("@param" + 2, SqlDbType.DateTime));
-                sqlParameters.Add(new SqlParameter("@id", SqlDbType.BigInt));
-
-                var updatedFields = new Dictionary<string, object>
-                {
-                    { "StreamOwners", null },
-                    { "LastRegistered", null }
-                };
+                List<StreamSource> streams = objectCollection.ToList();
+                // No batch is longer than the first one, so its size fixes the statement and the
+                // parameters that the command starts with.
+                int batchSize = Math.Min(streams.Count, UpdateBatchSize);
+                IList<SqlParameter> sqlParameters = CreateBatchUpdateParameters(batchSize);
 
                 using (var connection = Context.GetConnection())
                 {
                     using (var command = connection.CreateSqlTextCommand(
                         IsolationLevel.ReadCommitted,
-                        s_sqlStatements.BuildUpdateAllStatementWhereId(updatedFields), sqlParameters))
+                        BuildBatchUpdateStatement(batchSize), sqlParameters))
                     {
-                        foreach (var stream in objectCollection)
-                        {
-                            if (stream.StreamOwners == null)
+                        for (int offset = 0; offset < streams.Count; offset += batchSize)
+                        {
+                            int rowCount = Math.Min(batchSize, streams.Count - offset);
+                            if (rowCount < batchSize)
                             {
-                                command.Parameters[0].Value = DBNull.Value;
+                                // Only the last batch can be shorter. Its statement covers fewer
+                                // rows, so the parameters of the missing rows are dropped too.
+                                command.CommandText = BuildBatchUpdateStatement(rowCount);
+                                while (command.Parameters.Count > rowCount * UpdateParametersPerRow)
+                                {
+                                    command.Parameters.RemoveAt(command.Parameters.Count - 1);
+                                }
                             }
-                            else
+
+                            for (int row = 0; row < rowCount; row++)
                             {
-                                command.Parameters[0].Value = stream.StreamOwners;
+                                StreamSource stream = streams[offset + row];
+                                int firstParameter = row * UpdateParametersPerRow;
+
+                                if (stream.StreamOwners == null)
+                                {
+                                    command.Parameters[firstParameter + StreamOwnersParameter].Value = DBNull.Value;
+                                }
+                                else
+                                {
+                                    command.Parameters[firstParameter + StreamOwnersParameter].Value = stream.StreamOwners;
+                                }
+
+                                // Stores DateTime.MinValue as NULL, matching how FillDataRow writes
+                                // LastRegistered.
+                                if (stream.LastRegistered == DateTime.MinValue)
+                                {
+                                    command.Parameters[firstParameter + LastRegisteredParameter].Value = DBNull.Value;
+                                }
+                                else
+                                {
+                                    command.Parameters[firstParameter + LastRegisteredParameter].Value = stream.LastRegistered;
+                                }
+                                command.Parameters[firstParameter + IdParameter].Value = stream.Identity;
                             }
-
-                            // Stores DateTime.MinValue as NULL, matching how FillDataRow writes
-                            // LastRegistered.
-                            if (stream.LastRegistered == DateTime.MinValue)
-                            {
-                                command.Parameters[1].Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                command.Parameters[1].Value = stream.LastRegistered;
-                            }
-                            command.Parameters[2].Value = stream.Identity;
                             ExecuteNonQuery(command);
                         }
-                        // All row updates are committed together after the loop, and
-                        // OnObjectUpdated fires once per batch, not per row.
+                        // All batches are committed together after the loop, and OnObjectUpdated
+                        // fires once per call, not per batch or per row.
                         CommitTransaction(command);
                         OnObjectUpdated();
 
@@ -466,5 +489,36 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Builds the text for a batch of rowCount rows: one UPDATE per row, each with its own
+        /// parameters numbered from 0. The names must match CreateBatchUpdateParameters.
+        /// </summary>
+        private string BuildBatchUpdateStatement(int rowCount)
+        {
+            IEnumerable<string> updates = Enumerable.Range(0, rowCount).Select(row => string.Format(
+                "UPDATE {0} SET StreamOwners = @owners{1}, LastRegistered = @lastRegistered{1} WHERE Id = @id{1};",
+                s_sqlStatements.TableName,
+                row));
+            return string.Join(Environment.NewLine, updates);
+        }
+
+        /// <summary>
+        /// Creates the parameters for a batch of rowCount rows, row after row, in the order given
+        /// by StreamOwnersParameter, LastRegisteredParameter and IdParameter.
+        /// </summary>
+        private static IList<SqlParameter> CreateBatchUpdateParameters(int rowCount)
+        {
+            var sqlParameters = new List<SqlParameter>(rowCount * UpdateParametersPerRow);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Size -1 is nvarchar(max). Without a size the declaration would follow the length
+                // of each value, and batches of equal row count could not share a query plan.
+                sqlParameters.Add(new SqlParameter("@owners" + row, SqlDbType.NVarChar, -1));
+                sqlParameters.Add(new SqlParameter("@lastRegistered" + row, SqlDbType.DateTime));
+                sqlParameters.Add(new SqlParameter("@id" + row, SqlDbType.BigInt));
+            }
+            return sqlParameters;
+        }
     }
 }
